The scene host reads typed numbers and writes numbers using whatever culture the machine is set to. On a machine where the decimal mark is a comma, "wait 0.5" does not mean half a second. The status line and the terrain report can also switch to comma decimals, and so can any label text the scripts write while handling messages. The same command script should give the same frames and the same printed output on every machine, with a point as the decimal mark. Callers of the scene, such as the tests, must not need to change their own culture to get that.

Today the host leaves every number conversion to the current culture. In `Run`, the "enter" case calls `int.TryParse(arg, out int n)` and the "wait" case calls `float.TryParse(arg, out float seconds)`. Neither passes a culture, so both follow `CultureInfo.CurrentCulture`. On the output side, `Status` builds its text by concatenating `game.arrow.forward` and `camera.rect`, and `TerrainStatus` joins a float array of heights with `string.Join`. Both of those format through the current culture, and the stub vector and rect types probably do the same. Label text is made by the scripts while `Awake`, `Start` and frame messages are delivered, so it probably depends on the culture in the same way.

The float parse is where this matters most. With the default styles, `float.TryParse` accepts a thousands separator. Under a culture such as German, the point is the thousands separator, so "wait 0.5" is read as 5. `Wait` then rounds 5 / 0.1 and runs 50 frames instead of 5. The game timer runs ten times too far and the printed result is wrong, with no sign of an error. On an English or invariant machine the same line runs 5 frames. One command file therefore gives different races on different machines.

I want every piece of work the scene does for a caller to run under the invariant culture. That covers reading the command, delivering the messages it triggers, and building the text it returns. Putting `CultureInfo.InvariantCulture` on each parse call would fix the input but not the output. The `Vector3` and `Rect` text and the label text come from code outside this class, and no argument can be passed to it. The way to reach that code is to set the thread's current culture for the length of the call.

I add a small generic helper, `Invariant<T>(Func<T> f)`. It saves `CultureInfo.CurrentCulture`, sets the invariant culture, runs `f`, and puts the saved culture back in a `finally` block. The caller's culture therefore survives an exception from a script. I do not set the culture once at the top of the program. Tests build `Scene` directly without the top-level code, and changing a process-wide setting from inside a constructor would leak into whatever the caller does next. A scoped swap leaves the caller's culture as it was.

Three entry points need the helper. The first is the constructor, because `Awake` and `Start` are sent there and scripts may already format a timer or money label. The helper returns a value, so that lambda just returns `true`. The second is `Run`, whose body moves into a private `Execute` method; `Run` keeps its name and signature and only wraps the call. The third is `Status`, which is public and is called both by the top-level loop for the opening screen and by the tests. Its body moves into `StatusText`, and `Status` wraps it the same way. `TerrainStatus`, `Click`, `Enter` and `Wait` are only reached from `Execute`, so they are covered already.

Nesting is safe. `Click`, `Enter` and `Wait` each end with `Status()`, so `Status` runs inside a `Run` that has already switched culture. The inner call saves the invariant culture, sets it again and restores it. The outer call then restores the caller's original culture. Nothing else in `Status` or the command cases changes.

I also pass the culture explicitly to the two `TryParse` calls in `Execute`. Under the wrapper this changes nothing. It keeps the parsing correct if `Execute` is ever called from another path, and it states the intent where a reader looks for it. I keep the default styles exactly, `NumberStyles.Integer` for the checkpoint index and `NumberStyles.Float | NumberStyles.AllowThousands` for seconds. On machines that already behave correctly, the accepted inputs therefore stay the same. For example, "wait 1,000" still parses as a thousand seconds, "enter x" still gives "no checkpoint x", and "enter 4" still gives "no checkpoint 4".

One edge case follows directly. Under the invariant culture a comma always groups thousands, so "wait 0,5" now reads as 5 and runs 50 frames on every machine. Before, it meant half a second only on comma-decimal machines. That is how an English machine already reads it, and it is the point of the change: one spelling, one meaning. The new comment on the "wait" case says this plainly so nobody is surprised.

The two examples are these. Under a German current culture, "wait 0.5" today runs 50 frames, and `TerrainStatus` joins heights with comma decimals, which are hard to tell apart once joined with spaces. With the change, the same line runs 5 frames, and heights and vectors print with points. Under an invariant or English culture, every command gives exactly the output it gives now, because the effective culture does not change there.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and then build a `Scene`. It should run "wait 0.5" and assert the same timer label and status text that an invariant run gives. It should also assert that the test's own culture is unchanged after `Run` and after `Status` return. A second case should check that the culture is restored when a script throws during a command. Existing assertions on the status prefix and on the terrain child count should keep passing unchanged.

@@ -2,6 +2,7 @@
 // runs one typed command a line and prints what a player would see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -136,17 +137,49 @@
 			{ "Link", (link.gameObject, () => link.gameObject.SendMessage("OnClick")) },
 		};
 
-		// Every object gets Awake before any object gets Start.
-		objects.ForEach(o => o.SendMessage("Awake"));
-		objects.ForEach(o => o.SendMessage("Start"));
+		// Every object gets Awake before any object gets Start. Both are sent under the invariant
+		// culture, as every later message is, so text the scripts build while starting up does not
+		// depend on the machine's settings.
+		Invariant(() =>
+		{
+			objects.ForEach(o => o.SendMessage("Awake"));
+			objects.ForEach(o => o.SendMessage("Start"));
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Runs f with the current culture set to the invariant culture, and puts the caller's culture
+	/// back afterwards, even if f throws. Numbers typed in commands, numbers the scripts write into
+	/// labels and numbers in the status text then read the same on every machine, with a point as
+	/// the decimal mark. Calls may nest.
+	/// </summary>
+	static T Invariant<T>(Func<T> f)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			return f();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	/// <summary>
 	/// Only two-word commands are recognised. Any other word count switches on null and gives
 	/// "unknown command". For example, "click Play" runs Click("Play"), and "wait" alone is
-	/// unknown.
+	/// unknown. The command and every message it causes run under the invariant culture, so
+	/// "wait 0.5" is half a second on every machine.
 	/// </summary>
 	public string Run(string line)
+	{
+		return Invariant(() => Execute(line));
+	}
+
+	string Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string arg = words.Length == 2 ? words[1] : null;
@@ -156,10 +189,12 @@
 				return buttons.ContainsKey(arg) ? Click(arg) : "no button " + arg;
 			case "enter":
 				// For example, "enter 4" or "enter x" gives "no checkpoint" followed by the
-				// argument.
-				return int.TryParse(arg, out int n) && n >= 0 && n < checkpoints.Length ? Enter(checkpoints[n]) : "no checkpoint " + arg;
+				// argument. Numbers are read in the invariant culture whoever calls this.
+				return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0 && n < checkpoints.Length ? Enter(checkpoints[n]) : "no checkpoint " + arg;
 			case "wait":
-				return float.TryParse(arg, out float seconds) ? Wait(seconds) : "not a number of seconds: " + arg;
+				// A point is always the decimal mark and a comma always groups thousands, so
+				// "wait 0.5" is five frames and "wait 0,5" is fifty.
+				return float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) ? Wait(seconds) : "not a number of seconds: " + arg;
 			case "menu":
 				// Looks among the public methods of TerrainBuilder for one whose ContextMenu label
 				// equals the argument; "menu tree" finds the method marked "tree". It then calls
@@ -223,7 +258,16 @@
 		objects.Where(o => o.activeInHierarchy).ToList().ForEach(o => o.SendMessage(message));
 	}
 
+	/// <summary>
+	/// Describes what the player sees. It is built under the invariant culture, so the decimals in
+	/// the arrow, the viewport and the labels read the same whatever the machine's settings.
+	/// </summary>
 	public string Status()
+	{
+		return Invariant(() => StatusText());
+	}
+
+	string StatusText()
 	{
 		// The screen is "end" whenever neither selectCont nor gameCont is active, whatever the
 		// state of endGameCont.
